A seeded stream can only be restarted from its beginning today. Code that wants to go back to a point mid-sequence, for instance to re-run part of a simulation, cannot do so, because a slot forgets its seed and nothing can return it to an earlier position.

Let callers capture where a slot stands and put it back later, so that the same draws follow again, whether integer, double or Gaussian, including a pending Gaussian spare. Existing sequences must not change. The seed displayed for slot 1 should be the one actually in effect, including after automatic slot assignment.

The class exists to give independent, repeatable sequences, but repeatable currently means from the start only. Seed puts a new Random in the slot, clears the cached Gaussian and zeroes SequenceIndex. There is no way to say "go back to where this stream was a moment ago". A caller that wants to replay a stretch of draws has to reseed and redo every draw itself, which means knowing both the seed and the number of draws.

Half of the needed information is already here. SequenceIndex counts draws since the last seeding, and NextNextGaussian holds the spare. The seed is the missing piece: it goes into the Random constructor and is then dropped, except that LastLuaSeed keeps it when Seed is called with id 1. So the first step is to remember a seed for every slot, in an array beside the others.

System.Random offers no public way to copy itself or read its internal state, so I cannot simply store a clone. Writing my own generator with visible state would make capture trivial, but it would change every sequence that existing seeds produce. Deterministic.cs seeds its own slot and draws through RandomInt and RandomDouble, and those values have to stay as they are. That leaves rebuilding: start a new Random from the recorded seed and discard as many samples as the slot had consumed. The cost grows with the position, and I accept that in exchange for unchanged output.

Rebuilding makes the count load-bearing, so it has to be exact. NextDouble takes one underlying sample. Random.Next with two bounds also takes one as long as the range fits in an int, but it takes two when the range is larger than int.MaxValue. RandomInt adds one in both cases today, which is harmless while the number is only bookkeeping and wrong once a replay depends on it.

For concreteness, RandomInt(1, 6) passes 1 and 7 to Next, a range of 6, and counts one before and after. RandomInt(-2000000000, 2000000000) passes an upper bound of 2000000001, a range of 4000000001. The present line counts one for it; the new one counts two. Without that, a restore after such a draw would land one sample short and every later value would differ. The boundary is strict: low 0 with high 2147483646 gives a range of exactly int.MaxValue and still counts one. I work the range out as a long from the same upper bound that Next receives, so the count follows what Next is actually asked for.

I also widen the counter to long. An int would wrap on a very long-lived stream, and a negative position would make a restore quietly stop at the start of the sequence. The array is private to the class, so the type change reaches nobody else.

Because each draw has to be counted, I want fewer places that do it. RandomDouble and the two halves of the polar loop each call NextDouble, bump the index and log. Those become one private helper, so a future draw method cannot easily forget the count. The loop keeps its order, r1 then r2, and still logs each value, so Gaussian output and debug logging behave as now. The seeded-slot guard, repeated word for word in three methods, becomes one check that capture uses as well, with the same exception type, parameter name and text.

Seed has two branches that set up a slot in almost the same way, and I would otherwise record the seed in both. Instead the first branch only finds a free slot, the range error comes next, and a single tail raises Count on first use, raises the generation and starts the sequence. The order of checks is unchanged, so a full table and a bad id still throw as they do now, before anything in the table is altered.

Capture returns a small immutable object holding the slot id, seed, position and spare. I prefer a class to a struct here: a default struct would look like a valid capture of slot 0 with seed 0, and restoring it would silently wreck that slot. With a class the equivalent mistake is a null, which is rejected. Its contents are internal, since callers only need to hand it back, and this leaves room to change how a position is represented.

Restore does not always need to start over. Two generators with the same seed walk the same sequence, so if the slot still runs on the captured seed and is not past the captured position, it can just move forward. The useful case is a slot that nobody touched between capture and restore: it costs nothing. Otherwise the slot starts again from the seed. Take seed 7 and three dice rolls, so the position is 3. After a capture and two more rolls it is 5; restoring sees 5 beyond 3, builds a new Random from 7, discards three samples, and the next two rolls repeat. The discarded samples bypass the logging helper, because they are not new draws.

The Gaussian spare needs its own care. If the first polar pair is accepted, the position is 2 and one value is waiting. Replaying two samples alone would lose it, and the next Gaussian would consume a new pair instead. Restore therefore assigns the captured spare last, and assigns null when there was none, so a spare created after the capture cannot leak into the replay.

Restoring does not touch Generations or Count. A capture can only be taken from a seeded slot and slots are never released, so the slot is already counted, and going back to a position is not a new seeding. A slot reseeded with another value after the capture still restores properly, since the captured seed replaces the current one.

With seeds stored per slot, LastLuaSeed is redundant, and keeping it would need another update on restore. Reading slot 1's entry also removes an existing inaccuracy. If slot 0 is taken and Seed(42, -1) claims slot 1, the present check compares id while it is still -1, so LastLuaSeed stays 0, yet the generation is positive and GetLastLuaSeed returns "0". It will return "42". An explicit Seed(42, 1) shows "42" both now and afterwards.

Tests should pin that values after a restore equal those drawn after the capture, for a mix of RandomInt, RandomDouble and RandomGaussian. They should include a wide RandomInt before the capture, a capture with a spare pending and one without, a reseed between capture and restore, and restoring one capture twice. I would also check that another slot's sequence is undisturbed, that capturing an unseeded slot throws the usual range exception, and that slot 1's displayed seed follows both automatic assignment and restore. The wide case matters most, as it is the one that rests on how many samples Next takes.

@@ -3,8 +3,9 @@
  * so callers can hold independent, repeatable sequences. Seed creates or replaces a slot's
  * generator and resets that slot's bookkeeping. The draw methods reject slots that were never
  * seeded and count every underlying draw. Gaussian values come in pairs from the polar method, and
- * the spare is cached per slot until the next Gaussian draw or a reseed. Slot 1 also records its
- * latest seed for display.
+ * the spare is cached per slot until the next Gaussian draw, a reseed or a restore. A slot's
+ * position can be captured and restored later; System.Random cannot be copied, so restoring
+ * replays the counted samples from the recorded seed. Slot 1's seed is also offered for display.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,9 +23,9 @@
         private const int UnitializedId = -1;
         private const int LuaGlobalRngId = 1;
         /// <summary>
-        /// Written only when slot 1 is seeded.
-        /// </summary>
-        static int LastLuaSeed = 0;
+        /// Seed that each slot's current sequence started from; meaningless for a free slot.
+        /// </summary>
+        static readonly int[] Seeds = new int[MaxRandomNumberGenerators];
         /// <summary>
         /// Rises only on a slot's first seeding, so it always equals the number of nonzero
         /// Generations entries.
@@ -36,10 +37,11 @@
         /// </summary>
         static int[] Generations = new int[MaxRandomNumberGenerators];
         /// <summary>
-        /// Underlying draws since the slot was last seeded; a rejected Gaussian pair still adds
-        /// two.
-        /// </summary>
-        static int[] SequenceIndex = new int[MaxRandomNumberGenerators];
+        /// Underlying samples taken since the start of the slot's sequence; a rejected Gaussian
+        /// pair still adds two, and so does a RandomInt whose range does not fit in an int.
+        /// RestoreState replays this many samples, so every draw has to be counted.
+        /// </summary>
+        static readonly long[] SequenceIndex = new long[MaxRandomNumberGenerators];
         /// <summary>
         /// Second value of the latest polar-method pair, handed out by the next RandomGaussian call
         /// on that slot.
@@ -59,10 +61,6 @@
 
         public static int Seed(int seed, int id = 0)
         {
-            if(id == LuaGlobalRngId)
-            {
-                LastLuaSeed = seed;
-            }
             if(id == UnitializedId)
             {
                 // Because Count matches the used slots exactly, passing this check guarantees the
@@ -76,34 +74,32 @@
                 {
                     id++;
                 }
-                Rngs[id] = new Random(seed);
-                NextNextGaussian[id] = null;
-                Generations[id]++;
-                SequenceIndex[id] = 0;
-                Count++;
-            }
-            else if(id >= 0 && id < MaxRandomNumberGenerators)
-            {
-                // The generator is replaced outright, so reseeding with the same value restarts
-                // the same sequence; the generation grows while Count rises only the first time.
-                Rngs[id] = new Random(seed);
-                if(Generations[id] == 0)
-                {
-                    Count ++;
-                }
-                NextNextGaussian[id] = null;
-                Generations[id]++;
-                SequenceIndex[id] = 0;
-            }
-            else
+            }
+            else if(id < 0 || id >= MaxRandomNumberGenerators)
             {
                 // Reached by negative ids other than -1 and by ids of 64 or more.
                 throw new ArgumentOutOfRangeException(nameof(id), id, $@"{id} out of range 0 - {Count}");
             }
+            // The generation grows with every seeding while Count rises only the first time.
+            if(Generations[id] == 0)
+            {
+                Count++;
+            }
+            Generations[id]++;
+            StartSequence(id, seed);
             return id;
         }
 
-        public static int RandomInt(int low, int high, int id = 0)
+        private static void StartSequence(int id, int seed)
+        {
+            // The generator is replaced outright, so the same seed restarts the same sequence.
+            Rngs[id] = new Random(seed);
+            Seeds[id] = seed;
+            NextNextGaussian[id] = null;
+            SequenceIndex[id] = 0;
+        }
+
+        private static void CheckSeeded(int id)
         {
             // Validity is judged by whether the slot has been seeded, so ids may be claimed in any
             // order.
@@ -111,20 +107,32 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(id), id, $@"{id} out of range 0 - {Count}");
             }
+        }
+
+        public static int RandomInt(int low, int high, int id = 0)
+        {
+            CheckSeeded(id);
             // Adding one makes high inclusive: RandomInt(1, 6) returns 1 through 6. high must stay
             // below int.MaxValue, since high + 1 would wrap and Next would then throw.
-            var value = Rngs[id].Next(low, high + 1);
-            SequenceIndex[id]++;
+            int limit = high + 1;
+            var value = Rngs[id].Next(low, limit);
+            // Next takes a second sample when the range is larger than int.MaxValue.
+            SequenceIndex[id] += (long)limit - low > int.MaxValue ? 2 : 1;
             LogRandomDebug(id, value);
             return value;
         }
 
         public static double RandomDouble(int id = 0)
         {
-            if(id < 0 || id >= MaxRandomNumberGenerators || Rngs[id] == null)
-            {
-                throw new ArgumentOutOfRangeException(nameof(id), id, $@"{id} out of range 0 - {Count}");
-            }
+            CheckSeeded(id);
+            return TakeSample(id);
+        }
+
+        /// <summary>
+        /// Takes, counts and logs one sample from a slot already known to be seeded.
+        /// </summary>
+        private static double TakeSample(int id)
+        {
             // Gives a value in [0, 1).
             var value = Rngs[id].NextDouble();
             SequenceIndex[id]++;
@@ -138,10 +146,7 @@
         /// <returns>The gaussian.</returns>
         public static double RandomGaussian(int id)
         {
-            if(id < 0 || id >= MaxRandomNumberGenerators || Rngs[id] == null)
-            {
-                throw new ArgumentOutOfRangeException(nameof(id), id, $@"{id} out of range 0 - {Count}");
-            }
+            CheckSeeded(id);
             // A cached spare is returned without touching the Random, so only every other call
             // consumes draws.
             if(NextNextGaussian[id].HasValue)
@@ -154,18 +159,12 @@
                 return v2;
             }
 
-            var rng = Rngs[id];
-
             double x1, x2, w;
 
             do
             {
-                double r1 = rng.NextDouble();
-                SequenceIndex[id]++;
-                LogRandomDebug(id, r1);
-                double r2 = rng.NextDouble();
-                SequenceIndex[id]++;
-                LogRandomDebug(id, r2);
+                double r1 = TakeSample(id);
+                double r2 = TakeSample(id);
                 // Maps each [0, 1) draw onto [-1, 1).
                 x1 = 2.0 * r1 - 1.0;
                 x2 = 2.0 * r2 - 1.0;
@@ -209,12 +208,66 @@
             return mean + rand_normal * stddev;
         }
 
+        /// <summary>
+        /// Position of one slot's sequence, made by CaptureState and accepted by RestoreState.
+        /// </summary>
+        public sealed class State
+        {
+            internal readonly int Id;
+            internal readonly int Seed;
+            internal readonly long SequenceIndex;
+            internal readonly double? NextNextGaussian;
+
+            internal State(int id, int seed, long sequenceIndex, double? nextNextGaussian)
+            {
+                Id = id;
+                Seed = seed;
+                SequenceIndex = sequenceIndex;
+                NextNextGaussian = nextNextGaussian;
+            }
+        }
+
+        /// <summary>
+        /// Records where a slot stands, so RestoreState can make the same draws follow again.
+        /// </summary>
+        public static State CaptureState(int id = 0)
+        {
+            CheckSeeded(id);
+            return new State(id, Seeds[id], SequenceIndex[id], NextNextGaussian[id]);
+        }
+
+        /// <summary>
+        /// Puts the captured slot back where it stood, even if it was reseeded since. The cost
+        /// grows with the number of samples that have to be replayed.
+        /// </summary>
+        public static void RestoreState(State state)
+        {
+            if(state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+            int id = state.Id;
+            // Equal seeds walk the same sequence, so a slot not yet past the captured position
+            // only has to move forward.
+            if(Seeds[id] != state.Seed || SequenceIndex[id] > state.SequenceIndex)
+            {
+                StartSequence(id, state.Seed);
+            }
+            // Replayed samples are not new draws, so they are not logged.
+            while(SequenceIndex[id] < state.SequenceIndex)
+            {
+                Rngs[id].NextDouble();
+                SequenceIndex[id]++;
+            }
+            NextNextGaussian[id] = state.NextNextGaussian;
+        }
+
         public static string GetLastLuaSeed()
         {
-            // Tests the generation rather than LastLuaSeed, since zero is a valid seed.
+            // Tests the generation rather than the stored seed, since zero is a valid seed.
             if(Generations[LuaGlobalRngId] > 0)
             {
-                return LastLuaSeed.ToString();
+                return Seeds[LuaGlobalRngId].ToString();
             }
             return "Not yet seeded.";
         }
